The startup lobby test covers the plain start and three altered starts in one run: a bare levels reply, no offers, and a second request manager. If one fails, the rest never run and the result doesn't say which start broke. The altered starts are also barely checked compared with the plain one, and never tried together.

Each start should be reported as its own case and meet the same expectations as the plain one. Both reply changes together, and all three changes at once, should be covered too. A loaded lobby should also be free of the poor-connection popup.

The lobby test does two jobs in one body. It starts a default session and checks the lobby thoroughly, then walks a foreach over three tuples, each holding an optional edit and a flag for a second manager. For those three it only checks that the experience text shows "50.00 %", that no screen line contains LoadingProgress, and that one WebRequestManager is left.

That gives two weaknesses. An assertion throws, so a failure in the first variant keeps the second and third from running, and a failure in the default session keeps all three from running. The report carries only the method name, and since the three variants share the same assertion lines, a line number doesn't tell them apart either. Whoever reads it has to step through the loop to learn which start broke.

The thin checks matter more. Take the variant that sets offers to null. Today, if that start shows four tiles with a loading text instead of five, or asks for GetLevelsConfig twice, the test still passes, because the loop looks at neither. With the full set of checks applied, the tile count fails with expected 5 against actual 4, and the second GetLevelsConfig request trips Assert.Single. The extra manager variant gains most from the request counts, since a duplicate manager is a likely way to get a duplicate request.

The natural fix is to make the lobby test a theory with three booleans: bare levels, no offers and second manager. The plain start is simply the case where all three are false, so the existing assertions stay where they are and apply to every case without being copied. I considered keeping the loop and moving the checks into a shared helper, but that leaves the first failure hiding the others. Separate facts per variant would report well, yet they would repeat the session setup and make combinations clumsy. Booleans also work directly as inline data, whereas the delegates in the present tuples can't be attribute arguments.

Independent flags make combinations cheap to express. I want the two reply changes together, and then all three at once, on top of the plain start and the three single ones. That is six cases. The full eight would add the second manager paired with just one of the reply changes, which the all-three case already exercises, and every case costs a whole session with its "wait 10", so I stop at six. As an example, true, true, false reduces the levels reply to its content object and also nulls the offers within one session, something no present run does.

The edit delegate becomes a single lambda that applies whichever reply changes are asked for. With both flags false it does nothing. This differs slightly from today, where the plain start passes no argument and the second manager variant passes null. A delegate that touches no data should amount to the same thing, though how GameSession treats its argument is worth a quick check. The two reply changes address different names, GetLevelsConfig.json and GetAppStartupData, so their order shouldn't matter.

The scene override has to keep its position: after the session is constructed and before the run, as it is now. The reflection lookup of BuildMain is only needed for that branch, so it can move inside it. Each lookup gets the method itself and not whatever is registered for scene 1, so repeated registrations don't pile up extra managers. One thing to confirm is that a new session registers its scenes afresh, because cases with and without the override now run in whatever order the runner picks. Probably it does, and every assertion is meant to hold with the extra manager anyway.

I also want one check that is missing from every loaded start: that the poor-connection popup is absent. The lobby could be filled in behind that popup and the current assertions would be satisfied. The file's opening comment names the popup as the mark of an unreachable server, so its absence belongs to the definition of a successful start. It sits well next to the LoadingProgress check, since both say that startup is really over.

The single manager assertion now covers the plain start too, where one manager is equally what should remain, and its comment stays accurate. Nothing checked today is lost: the experience text and the loading screen check are already in the shared body. The method name stays, so filters on it keep matching, but the runner will list six results where it lists one. The opening comment should say that the altered starts, alone and combined, are held to the same lobby.

@@ -1,8 +1,8 @@
 /*
  * Checks that startup reaches a filled lobby with player info, theme tiles and one request each
- * for levels config and bonus timings, that it still loads with altered replies or an extra
- * request manager, and that an unreachable server leaves the loading screen with the
- * poor-connection popup.
+ * for levels config and bonus timings, that altered replies and an extra request manager, alone
+ * or combined, lead to the same lobby, and that an unreachable server leaves the loading screen
+ * with the poor-connection popup.
  */
 using System;
 using System.Linq;
@@ -16,11 +16,33 @@
 {
     public class StartupTests
     {
-        [Fact]
-        public void LobbyLoadsWithPlayerDataAndThemeTiles()
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, true, true)]
+        public void LobbyLoadsWithPlayerDataAndThemeTiles(bool bareLevels, bool noOffers, bool secondManager)
         {
-            using (var game = new GameSession())
+            // The levels reply can be reduced to just its content object, and the startup offers
+            // set to null; with neither the replies stay as they are.
+            Action<GameSession> edit = g =>
             {
+                if (bareLevels) g.EditData("GetLevelsConfig.json", s => JObject.Parse(s)["content"].ToString());
+                if (noOffers) g.EditContent("GetAppStartupData", c => c["offers"] = null);
+            };
+
+            using (var game = new GameSession(edit))
+            {
+                // Scene 1 is rebuilt through the private BuildMain, found by reflection, and then
+                // given an extra WebRequestManager.
+                if (secondManager)
+                {
+                    var buildMain = (Action)typeof(Player.Scenes).GetMethod("BuildMain", BindingFlags.NonPublic | BindingFlags.Static).CreateDelegate(typeof(Action));
+                    EngineRuntime.RegisterScene(1, () => { buildMain(); new GameObject("WebRequestManager").AddComponent<WebRequestManager>(); });
+                }
+
                 game.Run("wait 10");
 
                 Assert.True(game.Shows("Lobby/Panel/_userName", "ID: "));
@@ -33,31 +55,10 @@
                 // Five theme tiles are expected to show a loading text.
                 Assert.Equal(5, game.Screen().Count(l => l.Contains("_themeIconsRoot/g") && l.Contains("/Icon/_loadingText")));
                 Assert.DoesNotContain(game.Screen(), l => l.Contains("LoadingProgress"));
+                // A filled lobby behind the poor-connection popup is no successful start.
+                Assert.False(game.Shows("PopupManager/_poorInternetPopup", "[popup]"));
                 Assert.Single(game.Requests("GetLevelsConfig"));
                 Assert.Single(game.Requests("GetPeriodicBonusTimings"));
-            }
-
-            // A bare levels reply and no offer list load it too; so does a main scene with a second
-            // manager, one of the two being left.
-            var buildMain = (Action)typeof(Player.Scenes).GetMethod("BuildMain", BindingFlags.NonPublic | BindingFlags.Static).CreateDelegate(typeof(Action));
-            // Three variants: the levels reply reduced to just its content object, the startup
-            // offers set to null, and an unedited run whose main scene holds a second request
-            // manager.
-            foreach (var (edit, secondManager) in new (Action<GameSession>, bool)[]
-            {
-                (g => g.EditData("GetLevelsConfig.json", s => JObject.Parse(s)["content"].ToString()), false),
-                (g => g.EditContent("GetAppStartupData", c => c["offers"] = null), false),
-                (null, true),
-            })
-            using (var game = new GameSession(edit))
-            {
-                // Scene 1 is rebuilt through the private BuildMain, found by reflection, and then
-                // given an extra WebRequestManager.
-                if (secondManager) EngineRuntime.RegisterScene(1, () => { buildMain(); new GameObject("WebRequestManager").AddComponent<WebRequestManager>(); });
-                game.Run("wait 10");
-
-                Assert.True(game.Shows("PlayerInfo/_expText", "50.00 %"));
-                Assert.DoesNotContain(game.Screen(), l => l.Contains("LoadingProgress"));
                 // Only one WebRequestManager may remain once loading is over.
                 Assert.Single(UnityEngine.Object.FindObjectsOfType<WebRequestManager>());
             }
